CreateAllOctetsFile and Init both judge a Lua call by its first return value, and only true is meant to count as success. If the Lua function returns nil or any non-boolean value first, they throw instead of reporting failure, and Init never logs its table-load error. Any first value other than true should give false from both, with Init logging its usual message.

Both methods take the object array that CallLuaFunction returns, check that it is not null and has at least one element, and then unbox the first element with a direct cast to bool. That check covers a Lua function that returns nothing, but not one that returns something else. The comment in CreateAllOctetsFile says only a first return value of true counts as success, and the cast does not honour that: it assumes the value is already a boolean.

The assumption is weak because Lua does not fix return types. A common way for a Lua function to signal failure is to return nil followed by a message. That probably arrives as an array such as { null, "bad row" }. Its length is 2, so the check passes, and unboxing null to bool throws a NullReferenceException. A first value of 1 as a double, or a string, throws an InvalidCastException. In Init this matters most, since the failure branch that logs "LuaMgr:Init, Load Lua Table Fail!" and returns false is skipped in exactly the case it exists for. CCore tests the result of Init in a condition, so a false return is what it is prepared to handle.

I want one rule for both calls, so I put it in a small private helper that takes the result array and answers whether the first value is the boolean true. The two blocks are the same today, and mending them separately would let them drift apart. I considered Lua's own truthiness, where anything except nil and false passes, but that would turn a returned 1 or an error string into success, against the stated rule. I also considered catching the cast exceptions, but that treats an ordinary return value as exceptional and could hide errors raised inside the Lua call itself. A type test before the cast says what is meant.

With { null, "bad row" }, CreateAllOctetsFile throws under the present lines and returns false under the new ones; Init throws now, and will log the table failure and return false. With { true } both still see success, and with { false }, an empty array or a null array both still see failure. What a caller can notice is limited to first values that are nil or not boolean, where an exception becomes a false result. A script that returns a number to mean success has never worked here, and it will now be reported as a failure. An exception thrown by CallLuaFunction itself still propagates, because nothing around the call changes.

A test should stub the client callback so that CallLuaFunction returns chosen arrays, and run both methods over null, an empty array, { null }, { 1.0 }, { "ok" }, { false } and { true }. Only the last should succeed, and none should throw. For Init, the stub also has to let the earlier steps succeed, so that the result really comes from the LoadAllTable value.

@@ -86,15 +86,26 @@
         // 创建全部Octets文件，供客户端更新使用
         public bool CreateAllOctetsFile()
         {
+            object[] aResult = m_pCore.ClientCallBack.CallLuaFunction("CreateAllOctetsFile", new object[0]);
+            return IsLuaResultTrue(aResult);
+        }
+
+        // 判断Lua函数的第一个返回值是否为true
+        private static bool IsLuaResultTrue(object[] aResult)
+        {
             // Only a first return value of true counts as success; a missing or empty result gives
             // false.
-            object[] aResult = m_pCore.ClientCallBack.CallLuaFunction("CreateAllOctetsFile", new object[0]);
-            bool bSuc = false;
-            if (aResult != null && aResult.Length >= 1)
+            if (aResult == null || aResult.Length < 1)
             {
-                bSuc = (bool)aResult[0];
+                return false;
             }
-            return bSuc;
+            // Lua can return nil or any other type here, and unboxing those to bool would throw.
+            // They count as failure too, even values that Lua itself would treat as true.
+            if (!(aResult[0] is bool))
+            {
+                return false;
+            }
+            return (bool)aResult[0];
         }
 
         public bool Init(GameCore.CCore pCore, string strTableFileNameSuffix, bool bIsTabFile)
@@ -117,12 +128,7 @@
             // The suffix and tab-file flag go straight to the Lua LoadAllTable function, whose
             // first return value decides success.
             object[] aResult = m_pCore.ClientCallBack.CallLuaFunction("LoadAllTable", new object[] { strTableFileNameSuffix, bIsTabFile });
-            bool bSuc = false;
-            if (aResult != null && aResult.Length >= 1)
-            {
-                bSuc = (bool)aResult[0];
-            }
-            if (!bSuc)
+            if (!IsLuaResultTrue(aResult))
             {
                 CLogProcessor.Instance().LOG_CRI("LuaMgr:Init, Load Lua Table Fail!", new object[0]);
                 return false;
